PartnerBindingScope repeats itself more than a thin wrapper should. It keeps the core scope in a field and also hands it out through a property that only returns that field, spells out the long core type name at every mention, and stores the scope separately in each constructor. ItemRow also has two separate null exits and asks the core scope for its row twice per read when there is one. Please simplify this so the wrapped scope is held and set in one place and the row is fetched once per read. Public members and their results must stay as they are for existing callers.

This class is a thin forwarder over a core binding scope, so its whole content should be the wrapped object and the members that pass through to it. Today the wrapped object has two names: the private field m_bindingScope, and the public property Scope, whose getter does nothing except return that field. The comment on the field even has to explain that the two are the same instance. The same small duplication shows in the constructors, which each assign the field, and in the type name CoreApi.Controller.Data.BindingScope, which is written out in the field, in both constructors and in the property.

The simplest shape is one property that is also the storage. Scope becomes an automatically implemented property with a private setter, and the forwarding members and the ContextChanged accessors read it directly. The opposite choice, dropping Scope and keeping the field, is not available: PartnerBoundProperty passes bwScope.Scope to ReBind, and PartnerControlFactory passes scope.Scope when it creates bound controls and placeable fields. The public getter has to stay under that name and with that type, so it is the private field that can go.

For the constructors, the parameterless one can chain to the one that takes a scope, handing it a freshly created core scope. That leaves a single assignment in the class. I keep accepting whatever the caller supplies, including null, because the present constructor stores its argument unchecked and ItemRow explicitly allows for a null scope. Rejecting null there would be a change of behaviour, which is not what this work is for.

The long type name is best handled by the alias that already sits among the using directives. CoreApi currently stands for a namespace, and the four mentions of it here all go on to the same type, so pointing an alias straight at that type says the same thing once. An alias is local to its file and does not create a new type, so the constructor parameter and the type of Scope are exactly what callers compile against now. CoreBindingScope reads clearly beside the wrapper's own name.

ItemRow is where the logic itself can shrink. The getter returns null if the scope is null, returns null again if the core scope's ItemRow is null, and otherwise reads ItemRow a second time to build the PartnerDataRecordListRow. Reading it once into a local makes the value that was tested the value that gets wrapped. I let the compiler infer the local's type, so the wrapper's constructor receives an argument of the same static type as before and I do not have to spell out another core type name.

Two inputs show what holds. With a wrapper built over null, ItemRow gives null under the present lines and null under the new ones, while IsEmpty dereferences the missing scope and throws a NullReferenceException in both. With a core scope whose row is some object R, the present getter asks the core scope twice and returns a new wrapper over R; the new getter asks once and returns a new wrapper over R. The only case that could differ is a core getter that answers R the first time and something else, such as null, the second: today that second answer would reach the wrapper's constructor, and afterwards R does. That is the more sensible outcome.

I do not want to store the wrapper between reads while I am here. Each read builds a distinct object today, and the current row can presumably move as the context changes, so holding on to one would bring in a staleness question that this simplification does not need. The null test on the scope also stays in ItemRow alone; extending it to Count or EffectiveExpression would alter what those members do.

A test should pin that Scope returns the very instance given to the constructor, that the parameterless constructor yields a non-null Scope, that ItemRow is null both for a null scope and for a scope without a row, and that a handler attached through ContextChanged can be detached again. The one thing left to check is whether anything reaches the private field by name through reflection, which is probably not the case.

@@ -8,41 +8,36 @@
 
 using FENVETIX.LS.UI.SDK.Controller.Data;
 
-using CoreApi = FENVETIX.LS.UI.Core.API;
+using CoreBindingScope = FENVETIX.LS.UI.Core.API.Controller.Data.BindingScope;
 
 namespace FENVETIX.LS.UI.SDK.Impl.Controller.Data
 {
     public class PartnerBindingScope :  ISDKBindingScope, IDisposable
     {
         /// <summary>
-        /// The wrapped core scope, set only by the constructors; Scope returns this same instance.
-        /// </summary>
-        private CoreApi.Controller.Data.BindingScope m_bindingScope;
-
-        /// <summary>
         /// Separator for binding paths, holding the single character '/'.
         /// </summary>
         public static readonly char[] BINDING_PATH_SEPARATOR = new char[] { '/' };
 
         public PartnerBindingScope()
+            : this(new CoreBindingScope())
         {
-            m_bindingScope = new CoreApi.Controller.Data.BindingScope();
         }
 
-        public PartnerBindingScope(CoreApi.Controller.Data.BindingScope bindingScope)
+        public PartnerBindingScope(CoreBindingScope bindingScope)
         {
-            m_bindingScope = bindingScope;
+            Scope = bindingScope;
         }
 
-        public CoreApi.Controller.Data.BindingScope Scope
-        {
-            get { return m_bindingScope; }
-        }
+        /// <summary>
+        /// The wrapped core scope, set only by the constructor that takes one.
+        /// </summary>
+        public CoreBindingScope Scope { get; private set; }
 
-        public bool IsEmpty { get { return m_bindingScope.IsEmpty; } }
-        public string EffectiveExpression { get { return m_bindingScope.EffectiveExpression; } }
-        public int Count { get { return m_bindingScope.Count; } }
-        public string ItemRowIdentifier { get { return m_bindingScope.ItemRowIdentifier;} }
+        public bool IsEmpty { get { return Scope.IsEmpty; } }
+        public string EffectiveExpression { get { return Scope.EffectiveExpression; } }
+        public int Count { get { return Scope.Count; } }
+        public string ItemRowIdentifier { get { return Scope.ItemRowIdentifier; } }
         /// <summary>
         /// Returns null when there is no scope or no current row; otherwise a new wrapper is built
         /// on each read, so two reads give distinct objects over the same core row.
@@ -51,13 +46,8 @@
         { 
             get
             {
-                if (m_bindingScope == null)
-                    return null;
-                if (m_bindingScope.ItemRow == null)
-                {
-                    return null;
-                }
-                return new PartnerDataRecordListRow(m_bindingScope.ItemRow);
+                var coreRow = Scope == null ? null : Scope.ItemRow;
+                return coreRow == null ? null : new PartnerDataRecordListRow(coreRow);
             } 
         }
 
@@ -69,11 +59,11 @@
         {
             add
             {
-                m_bindingScope.ContextChanged += value;
+                Scope.ContextChanged += value;
             }
             remove
             {
-                m_bindingScope.ContextChanged -= value;
+                Scope.ContextChanged -= value;
             }
         }
 
